When a connection or box status snapshot is written to a log as text, the result is hard to use. Unreported values appear as blanks, the battery figure is separated from its unit, times follow the machine's regional format, and a device message can break the line. Each snapshot should read as one compact, unambiguous line that looks the same on every machine and still carries every value.

Both types are records without their own text form, so interpolating one into a log message gives the compiler's member dump. That dump prints a null as nothing at all, so an absent LastMessage comes out as "LastMessage = " and looks just like an empty one. It also formats RtcSeenAt and the other times with the current culture, which means logs from two laptops can disagree on day and month order and lose fractions of a second.

The battery is the most misleading part. BatteryPercent can hold volts, and only the separate BatteryIsVolts flag says so. With BatteryPercent 12 and BatteryIsVolts true, the present text says "BatteryPercent = 12" and then "BatteryIsVolts = True"; anyone scanning for the first field sees an almost empty battery. The new text says "battery=12V". The flag can also be null, and the fleet code falls back to BatteryReading.IsVolts in that case, so I print "12 (unit unknown)" instead of picking a unit. With no reading at all the result is just "battery=?". BoxStatus has no such flag, so its figure stays a bare number; putting a percent sign there would claim more than the row knows.

I override ToString instead of adding a separately named method, because any message that already interpolates a snapshot then improves without being touched. A computed property would be worse: it would join the public properties and could turn up wherever a snapshot is serialised. Equality and with expressions do not depend on ToString, so they are unaffected. The visible difference is the text itself, and it still has to be checked that nothing parses the old dump; I think that is unlikely.

The formatting rules sit in one small file-scoped helper, so the two records cannot drift apart. Null becomes "?", both date types use the round-trip format, and strings have their line endings replaced by a space. An RtcTime of 4 March 2024 10:15 prints today as "3/4/2024 10:15:00 AM" under US settings and as "04/03/2024 10:15:00" under British ones; it becomes "2024-03-04T10:15:00.0000000" under both. A LastMessage of "low" and "battery" on two lines becomes "low battery". An empty string still prints as empty, which now differs from "?". I put the message last because it is free text and may contain spaces or equals signs.

Tests should pin down the four battery cases: volts, percent, unknown unit and no reading. They should also compare the output under two cultures, check that a multi-line message stays on one line, and confirm that a BoxStatus with only DeviceMac set shows "?" for its nullable values while RelaySlaves still shows 0.

@@ -53,6 +53,24 @@
     public byte? DeviceType { get; init; }
 
     public string? LastMessage { get; init; }
+
+    /// <summary>One log line; the battery carries its unit and an unknown value shows as "?".</summary>
+    public override string ToString()
+    {
+        var unit = BatteryPercent is null ? "" : BatteryIsVolts switch
+        {
+            true => "V",
+            false => "%",
+            null => " (unit unknown)",
+        };
+        return $"Slot {SlotNumber} {(Connected ? "connected" : "disconnected")} transport={StatusText.Show(Transport)}"
+            + $" mac={StatusText.Show(DeviceMac)} ip={StatusText.Show(IpAddress)} type={StatusText.Show(DeviceType)}"
+            + $" battery={StatusText.Show(BatteryPercent)}{unit} mode={ReaderMode} reading={StatusText.Show(Reading)}"
+            + $" beeper={StatusText.Show(BeeperOn)} rtc={StatusText.Show(RtcTime)} rtcSeen={StatusText.Show(RtcSeenAt)}"
+            + $" received={ReadsReceived} stored={ReadsStored} repeated={ReadsRepeated} malformed={MalformedBlocks}"
+            + $" lastRead={StatusText.Show(LastReadUtc)} lastHeartbeat={StatusText.Show(LastHeartbeatUtc)}"
+            + $" gps={StatusText.Show(Gps)} message={StatusText.Show(LastMessage)}";
+    }
 }
 
 /// <summary>Per-box status row for the dashboard.</summary>
@@ -103,4 +121,27 @@
 
     /// <summary>When <see cref="RtcTime"/> was last refreshed.</summary>
     public DateTimeOffset? RtcSeenAt { get; init; }
+
+    /// <summary>One log line; an unknown value shows as "?".</summary>
+    public override string ToString() =>
+        $"Box {StatusText.Show(DeviceMac)} {(Enabled ? "enabled" : "disabled")} tag={StatusText.Show(Tag)}"
+        + $" timingPoint={StatusText.Show(TimingPoint)} battery={StatusText.Show(BatteryPercent)} mode={ReaderMode}"
+        + $" reading={StatusText.Show(Reading)} beeper={StatusText.Show(BeeperOn)}"
+        + $" rtc={StatusText.Show(RtcTime)} rtcSeen={StatusText.Show(RtcSeenAt)}"
+        + $" received={ReadsReceived} stored={ReadsStored} repeated={ReadsRepeated}"
+        + $" lastRead={StatusText.Show(LastReadUtc)} lastHeartbeat={StatusText.Show(LastHeartbeatUtc)}"
+        + $" relay={RelayRole} master={StatusText.Show(RelayMaster)} rssi={StatusText.Show(RelayRssi)}"
+        + $" slaves={RelaySlaves} relaySeen={StatusText.Show(RelaySeenUtc)}";
 }
+
+/// <summary>Formats single values for the log lines above, the same way in every culture.</summary>
+file static class StatusText
+{
+    public static string Show(object? value) => value switch
+    {
+        null => "?",
+        string text => text.ReplaceLineEndings(" "),
+        DateTime or DateTimeOffset => FormattableString.Invariant($"{value:O}"),
+        _ => FormattableString.Invariant($"{value}"),
+    };
+}
